CharaFace can only change a portrait's face for good. A short reaction, such as a second of surprise, leaves the caller to remember the old face, time the return, and restart the wink.

Callers should be able to use SetTemporaryFace(face number, seconds) on the character last given to SetFace, end it early with EndTemporaryFace, and ask IsTemporaryFace whether one is showing. When it ends, the regular face returns, winking if a wink was last asked for. A new SetFace ends it at once. Without an earlier SetFace, or with no positive duration, the call does nothing. Existing calls behave as before.

The class has one idea of a face: whatever SetFace was last given. The header says m_FaceType keeps that number as requested and that StartWink checks it against m_LipSyncFaceID. Neither the atlas nor the character id is among the private fields beside m_FaceType, so once a second face goes in, nothing in the component knows what to return to. A brief reaction is therefore the caller's problem from start to finish.

The wink makes this worse than it first looks. StartWink tests the current m_FaceType, and when that number is not listed it calls StopWink. Nothing records that the caller wanted winking; the request is simply lost. So a caller who shows a non-winking face for a moment must restore the face and also remember to call StartWink again afterwards.

Take m_LipSyncFaceID holding 1 and 2, and a caller that does SetFace(atlas, 12, 2) and StartWink. IndexOf finds 2 and the wink runs. To show face 4 for 1.5 seconds today, the caller sends SetFace with 4, then StartWink or StopWink so the wink ends, waits on a timer of its own, sends SetFace with 2 again and StartWink again. Forgetting the last call leaves a face that should wink standing still.

With the new behaviour the same caller makes one call, SetTemporaryFace(4, 1.5f). If Time.time is 10 at that moment, the end is 11.5. Face 4 goes up and the wink is stopped, because 4 is not in the list. On the first Update at or after 11.5, face 2 returns, and the wink starts again because it was requested and 2 is listed.

To get there I want two notions of face kept apart. The regular face is what SetFace was asked for: atlas, character id and number. The face on display is still m_FaceType, which may be the temporary one. The wink check must keep using the face on display, since winking with eyes meant for another expression is exactly what it exists to prevent.

SetFace therefore becomes a thin entry that stores the regular face, and the body that touches the stand image, overlay and lip sync moves into a private ApplyFace with the same three parameters. When no temporary face is showing, SetFace goes straight to ApplyFace, so an ordinary call does the same work in the same order. That matters because CharaForm and StoryChara both call SetFace today.

If a temporary face is showing when SetFace arrives, the new regular face should win immediately; a story script that moves on must not see an old reaction linger or, worse, a stale face come back later. Since the base fields are already overwritten by then, ending the temporary face naturally lands on the new one. That route also reinstates the requested wink, which the temporary face may have turned off. A null atlas still returns before anything is stored, so it cannot disturb the face to return to.

For the wink I add a flag meaning that StartWink was the last request, as opposed to StopWink. Both public methods set it and then go through one private step that starts the wink only when the flag is set and the displayed face is listed, and stops it otherwise. The stop in the unlisted case must not clear the flag, which is why StartWink can no longer fall back on the public StopWink. A StartWink during the temporary face thus takes effect on return, and a StopWink during it keeps the wink off.

One consequence is worth accepting knowingly. If StartWink is asked for on an unlisted face and SetFace then moves to a listed one, the wink still does not start by itself, as now. A temporary face shown after that will, on ending, start it, because the caller asked for a wink and never withdrew the request. I prefer honouring that over trying to record whether the wink happened to be running.

The obvious alternative for the timing is a coroutine. Unity stops coroutines when their GameObject is deactivated, though, and refuses to start them on an inactive one, so a portrait hidden in the middle of a reaction would keep the wrong face forever unless OnDisable repaired it. Touching child objects and starting winks while the parent is being deactivated is fragile. Comparing Time.time with an end time in Update avoids all that: a hidden portrait does nothing, and on becoming active again its next Update sees the time has passed and returns to the regular face. The cost is one boolean test per portrait per frame.

Time.time also follows the time scale, so a game paused through timeScale holds the reaction instead of letting it expire behind a menu. Passing an infinite duration works without special handling, because the end is never reached, and EndTemporaryFace then closes it. A zero or negative duration would only flash a face until the next Update, so I ignore such a call, just as I ignore one made before any SetFace, when there is no atlas and nothing to return to.

A second temporary face during the first replaces it and restarts the time, while the regular face stays untouched, so reactions do not stack up. EndTemporaryFace clears its own flag before switching, so a problem while drawing the regular face cannot repeat on every frame. The lip sync needs no flag of its own: ApplyFace hands it the new face through SetLip exactly as SetFace does now, so a running mouth probably carries on across the switch as it does for any ordinary face change.

Around each switch I stop the wink first, then change the face, then decide whether to start it, so it never runs on the previous face's sprites. Two things in EyeWink still have to be checked: that stopping twice in a row is harmless, and that starting twice is. A caller who sends SetFace during a reaction and then StartWink will trigger the second, although repeated StartWink calls already reach EyeWink today.

Tests should pin the example above: face 2 with a wink, face 4 for a limited time, then face 2 winking again. Further cases are SetFace with 3 in the middle of it, after which 2 never comes back; a repeated temporary face that still returns to 2; StopWink during the reaction, leaving the wink off; deactivating the object past the end time and reactivating it; and calls without a prior SetFace or with 0 seconds, which leave IsTemporaryFace false.

@@ -4,7 +4,8 @@
  * has it, and passes the same values to the wink and lip-sync components. SetForm picks the body
  * atlas by index and applies the ADV scale and position. m_FaceType keeps the face number as
  * requested, before range clamping, and StartWink later checks it against m_LipSyncFaceID, so
- * SetFace should run before StartWink.
+ * SetFace should run before StartWink. SetTemporaryFace shows another face for a number of seconds;
+ * Update then brings back the face last given to SetFace, with its wink if one was requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +63,50 @@
 
 	private int				m_FaceType;
 
+	// What the last SetFace call asked for; a temporary face goes back to this.
+	private AlphaSplitAtlas	m_BaseAtlas;
+	private uint			m_BaseCharaId;
+	private int				m_BaseFaceType;
+
+	private bool			m_IsTemporary;
+	private float			m_TemporaryEnd;
+
+	// True from StartWink until StopWink, even while the face on display has no wink.
+	private bool			m_WinkRequested;
+
 	private void Awake()
 	{
 		// Lip sync starts stopped until StartLipSync is called.
 		StopLipSync();
 	}
 
+	private void Update()
+	{
+		if(m_IsTemporary && m_TemporaryEnd <= Time.time)
+			EndTemporaryFace();
+	}
+
 	public void SetFace(AlphaSplitAtlas _atlas, uint _charaId, int _faceType)
 	{
 		if(_atlas == null)
 			return;
 
+		m_BaseAtlas		= _atlas;
+		m_BaseCharaId	= _charaId;
+		m_BaseFaceType	= _faceType;
+
+		// A regular face replaces a temporary one at once.
+		if(m_IsTemporary)
+			EndTemporaryFace();
+		else
+			ApplyFace(_atlas, _charaId, _faceType);
+	}
+
+	/// <summary>
+	/// 顔画像、目パチ、口パクに表情を反映.
+	/// </summary>
+	private void ApplyFace(AlphaSplitAtlas _atlas, uint _charaId, int _faceType)
+	{
 		if(null == m_StandImage)
 			m_StandImage = GetComponent<Image>();
 
@@ -106,6 +140,44 @@
 			m_LipSync.SetLip(_atlas, _charaId, (int)m_eType, _faceType);
 	}
 
+	/// <summary>
+	/// 一時的に表情を変更し、指定秒数後に元の表情へ戻す.
+	/// </summary>
+	public void SetTemporaryFace(int _faceType, float _seconds)
+	{
+		// Before the first SetFace there is no face to go back to.
+		if(m_BaseAtlas == null || _seconds <= 0f)
+			return;
+
+		// A repeated call restarts the time; the face to go back to stays the regular one.
+		// float.PositiveInfinity keeps the face until EndTemporaryFace or SetFace.
+		m_IsTemporary	= true;
+		m_TemporaryEnd	= Time.time + _seconds;
+		SwitchFace(_faceType);
+	}
+
+	/// <summary>
+	/// 一時的な表情を終了し、元の表情へ戻す.
+	/// </summary>
+	public void EndTemporaryFace()
+	{
+		if(!m_IsTemporary)
+			return;
+
+		m_IsTemporary = false;
+		SwitchFace(m_BaseFaceType);
+	}
+
+	private void SwitchFace(int _faceType)
+	{
+		// The wink stops first, so it never runs on the sprites of the face being left.
+		if(null != m_EyeWink)
+			m_EyeWink.StopWink();
+
+		ApplyFace(m_BaseAtlas, m_BaseCharaId, _faceType);
+		UpdateWink();
+	}
+
 	public void SetForm(int _formType, bool _isADV, bool _isBig)
 	{
 		if(null != m_FormAtlas && 0 < m_FormAtlas.Length)
@@ -141,23 +213,26 @@
 
 	public void StartWink()
 	{
-		// This check uses the face number stored by the last SetFace call.
-		if (Array.IndexOf(m_LipSyncFaceID, m_FaceType) != -1 && null != m_EyeWink)
-		{
+		m_WinkRequested = true;
+		UpdateWink();
+	}
+
+	public void StopWink()
+	{
+		m_WinkRequested = false;
+		UpdateWink();
+	}
+
+	private void UpdateWink()
+	{
+		if(null == m_EyeWink)
+			return;
+
+		// This check uses the face on display, which can be a temporary one.
+		if (m_WinkRequested && Array.IndexOf(m_LipSyncFaceID, m_FaceType) != -1)
 			m_EyeWink.StartWink();
-		}
 		else
-		{
-			StopWink();
-		}
-	}
-
-	public void StopWink()
-	{
-		if(null != m_EyeWink)
-		{
 			m_EyeWink.StopWink();
-		}
 	}
 
 	/// <summary>
@@ -166,6 +241,14 @@
 	public bool IsEyeWinkFace()
 	{
 		return m_LipSyncFaceID != null && 0 < m_LipSyncFaceID.Length;
+	}
+
+	/// <summary>
+	/// 一時的な表情を表示中かどうか.
+	/// </summary>
+	public bool IsTemporaryFace()
+	{
+		return m_IsTemporary;
 	}
 
 	/// <summary>
